The match tests repeat the same incantations in many places. Every point is played with the full "rally until the state is Judge" call, and the check for a between-round rectangle ad spells out both of its on-screen names four times. The enemy pad is dug out of the play view twice, and forcing a won End and pushing Next past the five-second lock appears twice in one test. If any of these ever changes, every copy has to be found and changed the same way. I want each of these written once and shared, with every test checking exactly what it checks today.

The tests in this class drive whole matches through the `Play` helper and read results off the game singletons. A few steps recur across tests, and each is written out in full every time it is used. The most frequent is playing a single point: `Play.Rally(false, () => IsIn(GameSceneController.GameState.Judge))` or the same call with `true`. It appears three times in the test about points ending the match and twice in the rectangle test. The condition is always the same, reaching Judge. The only thing that varies is whether the pad follows the ball so the player scores, or stays away so the enemy scores.

The second repetition is the rectangle-ad predicate. It reads `ad => ad.Contains("RECTANGLE1") || ad.Contains("ADG rectangle")` and appears four times: twice in the rectangle test and twice in the retry test. It is the one fragile spot here. The rectangle can appear under either of two names, and every check has to accept both. If a copy drops one of the alternatives, it quietly tests something narrower, or passes in one ad setup and fails in the other. That kind of knowledge belongs in one place.

The third is the enemy pad. The first test reads its width through `Game.GetComponentsInChildren<GameStateViewPlay>(true)[0].EnemyRackert`, and the chase test takes `.transform` off the same expression. The `true` matters because it finds the play view while that view is inactive, which is the case in the first test before the how-to is closed. A single property that always takes the transform covers both uses. A Transform still answers `GetComponent<UISprite>()`, so the width check reads the same component it reads now.

The fourth is confined to the tier test, but it appears twice there. The test sets `User.stage_number = 20`, calls `Game.SetGameState(GameSceneController.GameState.End, true)`, asserts a release, and then runs `"tap Next", "wait 5.1", "tap Next"`. The release assertion sits between forcing End and tapping Next. So I split this into two helpers rather than one: one forces a won End on a given stage number, and one gets Next past the lock. That keeps the assertion exactly where it is.

I keep the new helpers beside `IsIn` and in the same style as the existing static accessors. `Game`, `User` and `Ball` are properties that are looked up on every read, so the enemy pad becomes a property too, named `EnemyPad`. It is not cached. That matters because `StartAt` reloads the scene and `Game` is deliberately fetched fresh each time, so a cached pad could outlive its scene. The point helper, `PlayPoint(bool playerScores)`, simply returns what `Play.Rally` returns. Callers that assert on the result today keep wrapping it in `Assert.True`. The rectangle test, which does not assert on the result today, keeps calling it bare. I do not want to tighten or loosen any check as a side effect of tidying.

For the rectangle predicate I considered a boolean `RectangleShown` built on `Any` and asserted with `Assert.True` or `Assert.False`. That would change the failure output: xunit's `Assert.Contains` and `Assert.DoesNotContain` print the collection when they fail, and `Assert.True` prints nothing useful. So the shared piece is only the predicate, `IsRectangle(string ad)`. Each assertion keeps its current form and passes `ad => IsRectangle(ad)`. I use a lambda instead of the bare method group so that overload resolution among the several `Assert.Contains` overloads stays exactly as it is now. The elements of `AdScreen.OnScreen` are strings, as the existing `ad.Contains("...")` calls and `Assert.Contains("closes the full-screen ad", Play.Run(...))` suggest. I should still confirm that the parameter type matches when building.

The `"RECTANGLE2"` check in the win test stays untouched. It asks for a different ad shown after a win, not the between-round rectangle, so folding it in would change what that test checks. The interstitial checks are a single substring each, and nothing fragile is repeated there, so I leave them as they are too.

The Next-after-lock helper, `NextPastTheLock`, runs the same three steps in the same order. Its summary takes over the comment that currently sits above the first copy, about 5.1 s outlasting the five-second lock so the second Next goes through. That comment would otherwise describe a line that no longer spells out the wait. `ForceWinAt(int stageNumber)` sets only `stage_number` and forces End with `true`. It does not touch `User.difficulty`. The first use relies on the EASY difficulty chosen by `StartAt`, and the second sets GOD itself just before the call, exactly as now.

Here is one concrete case in the tier test. Today the first block sets stage 20, forces End with true, and asserts that stage 21 is released. It then taps Next, waits 5.1 s, taps Next, and expects NOMAL and stage id 21. With the helpers, `ForceWinAt(20)` performs the same assignment and the same state change. The assertion on release 21 runs right after, then `NextPastTheLock()` runs the same three `Play.Run` steps, and the NOMAL and 21 checks follow unchanged. The GOD block gives the same result: `ForceWinAt(20)`, then the assertion that 121 is not released, then `NextPastTheLock()`, then stage id 120.

A second case is the rectangle test. The RectAngle pref is set to 3, then `PlayPoint(false)` plays the point. That is `Play.Rally(false, () => IsIn(...Judge))` exactly. The pref is then expected at 4, and `Assert.DoesNotContain(AdScreen.OnScreen, ad => IsRectangle(ad))` rejects any ad whose name contains either "RECTANGLE1" or the other network's rectangle name. That is the same set of ads the inline predicate rejects. With the pref at 5, `PlayPoint(true)` and a 0.2 s wait should give 1, and the rectangle is then required on screen under either name.

The comments inside the points test currently describe `Rally(false)` and `Rally(true)`. Once those lines call `PlayPoint`, those comments would name a call that no longer appears there, so I reword them to name `PlayPoint(false)` and `PlayPoint(true)`. The behaviour they describe stays the same: keeping away lets the enemy score and lights the enemy's first star with se_3, and following and swinging aside lets the player score. The class header still truthfully says that Play.Rally and Play.Match play points, since `PlayPoint` is built on `Play.Rally`, so it can stay.

As for edge cases, `EnemyPad` indexes `[0]` just as both current copies do, so a scene without a play view fails the same way it does now. `PlayPoint` takes no timeout because the current calls pass none. If a point ever needs a different end condition, the caller can still use `Play.Rally` directly. None of the helpers is public, and they sit in a test class that nothing else references, so nothing outside the class depends on them.

Afterwards, every test should pass or fail under the same conditions as before, because each helper body is one of the repeated expressions verbatim. The points test is the strongest check on `PlayPoint`, since it asserts all three results. The two ad tests cover both the positive and the negative use of `IsRectangle`. The tier test exercises both `ForceWinAt` and `NextPastTheLock` twice each, including the GOD edge where Next must stay on stage 120.

@@ -34,6 +34,44 @@
 		return Game.nowGameState == state;
 	}
 
+	/// <summary>
+	/// The enemy's pad, taken from the play view even while that view is inactive. Looked up on
+	/// every use like Game, so it always belongs to the current scene.
+	/// </summary>
+	static Transform EnemyPad { get { return Game.GetComponentsInChildren<GameStateViewPlay>(true)[0].EnemyRackert.transform; } }
+
+	/// <summary>
+	/// Plays one point until the state reaches Judge: true follows the ball so the player scores,
+	/// false keeps the pad away so the enemy does. The result is Play.Rally's own.
+	/// </summary>
+	static bool PlayPoint(bool playerScores) {
+		return Play.Rally(playerScores, () => IsIn(GameSceneController.GameState.Judge));
+	}
+
+	/// <summary>
+	/// The rectangle shown between rounds goes by either of two names on screen, so every check
+	/// for it accepts both.
+	/// </summary>
+	static bool IsRectangle(string ad) {
+		return ad.Contains("RECTANGLE1") || ad.Contains("ADG rectangle");
+	}
+
+	/// <summary>
+	/// Forces End with a win on the given stage of the current difficulty.
+	/// </summary>
+	static void ForceWinAt(int stageNumber) {
+		User.stage_number = stageNumber;
+		Game.SetGameState(GameSceneController.GameState.End, true);
+	}
+
+	/// <summary>
+	/// Taps Next, then taps it again after 5.1 s; the wait outlasts the five-second button lock
+	/// so the second Next goes through.
+	/// </summary>
+	static void NextPastTheLock() {
+		Play.Run("tap Next", "wait 5.1", "tap Next");
+	}
+
 	[Fact]
 	public void AMatchStartsFromItsStageRowWithTheHowtoOnTheFirstStages() {
 		StartAt(1);
@@ -41,7 +79,7 @@
 		Assert.Equal("EASY", Play.Get<UILabel>("Difficulty").text);
 		Assert.Equal("1", Play.Get<UILabel>("Level").text);
 		Assert.Equal(100, Game.playerPad.GetComponent<UISprite>().width);
-		Assert.Equal(150, Game.GetComponentsInChildren<GameStateViewPlay>(true)[0].EnemyRackert.GetComponent<UISprite>().width);
+		Assert.Equal(150, EnemyPad.GetComponent<UISprite>().width);
 		// Stage 1 puts 2 and 1 blocks in the player's rows and 10 and 5 in the enemy's.
 		Assert.Equal(new[] { 2, 1, 10, 5 }, new[] { "PlayerRow1", "PlayerRow2", "EnemyRow1", "EnemyRow2" }.Select(row => GameObject.Find(row).transform.childCount));
 		Assert.True(Play.Shown("Howto"));
@@ -122,7 +160,7 @@
 	public void TheEnemyChasesABallWithinItsReachElseGoesHome() {
 		StartAt(4);
 		Play.Run("tap Start");
-		var enemy = Game.GetComponentsInChildren<GameStateViewPlay>(true)[0].EnemyRackert.transform;
+		var enemy = EnemyPad;
 		// A high speed and quick reflexes make the chase visible after a single Step.
 		Game.stageData.e_speed = 10;
 		Game.stageData.enemy_reflexes = 0.5f;
@@ -141,9 +179,9 @@
 	public void APointGoesToTheSideThatScoredAndTwoEndTheMatch() {
 		StartAt(4);
 		Play.Run("tap Start");
-		// Rally(false) keeps the pad away from the ball so the enemy scores; the point lights the
-		// enemy's first star and plays se_3.
-		Assert.True(Play.Rally(false, () => IsIn(GameSceneController.GameState.Judge)));
+		// PlayPoint(false) keeps the pad away from the ball so the enemy scores; the point lights
+		// the enemy's first star and plays se_3.
+		Assert.True(PlayPoint(false));
 		Assert.Equal(1, User.point_enemy);
 		Assert.True(Play.Shown("EnemyPoint") && !Play.Shown("PlayerPoint"));
 		Assert.Equal("star_on", Play.Get<UISprite>("EnemyStar1").spriteName);
@@ -151,9 +189,9 @@
 		Play.Run("tap Tap");
 		Assert.True(IsIn(GameSceneController.GameState.Ready));
 		Play.Run("tap Start");
-		// Rally(true) follows the ball and swings aside after each return, so the player scores
-		// and the first of the two result stars lights.
-		Assert.True(Play.Rally(true, () => IsIn(GameSceneController.GameState.Judge)));
+		// PlayPoint(true) follows the ball and swings aside after each return, so the player
+		// scores and the first of the two result stars lights.
+		Assert.True(PlayPoint(true));
 		Assert.Equal(1, User.point_player);
 		Assert.True(Play.Shown("PlayerPoint"));
 		Assert.Equal(new[] { "star_on", "star_off" }, new[] { "Star1", "Star2" }.Select(star => Play.Get<UISprite>(star).spriteName));
@@ -161,7 +199,7 @@
 		Play.Run("tap Tap", "tap Start");
 		// A second enemy point makes it 2 to 1; the Tap after Judge then ends the match on the
 		// Lose view.
-		Assert.True(Play.Rally(false, () => IsIn(GameSceneController.GameState.Judge)));
+		Assert.True(PlayPoint(false));
 		Play.Run("tap Tap");
 		Assert.True(IsIn(GameSceneController.GameState.End));
 		Assert.True(Play.Shown("Lose"));
@@ -174,15 +212,15 @@
 		// the next call shows one and wraps the count to 1.
 		PlayerPrefs.SetInt("RectAngle", 3);
 		Play.Run("tap Start");
-		Play.Rally(false, () => IsIn(GameSceneController.GameState.Judge));
+		PlayPoint(false);
 		Assert.Equal(4, PlayerPrefs.GetInt("RectAngle"));
-		Assert.DoesNotContain(AdScreen.OnScreen, ad => ad.Contains("RECTANGLE1") || ad.Contains("ADG rectangle"));
+		Assert.DoesNotContain(AdScreen.OnScreen, ad => IsRectangle(ad));
 		PlayerPrefs.SetInt("RectAngle", 5);
 		Play.Run("tap Tap", "tap Start");
-		Play.Rally(true, () => IsIn(GameSceneController.GameState.Judge));
+		PlayPoint(true);
 		Play.Run("wait 0.2");
 		Assert.Equal(1, PlayerPrefs.GetInt("RectAngle"));
-		Assert.Contains(AdScreen.OnScreen, ad => ad.Contains("RECTANGLE1") || ad.Contains("ADG rectangle"));
+		Assert.Contains(AdScreen.OnScreen, ad => IsRectangle(ad));
 		Assert.True(Play.Shown("AdTapScreen"));
 	}
 
@@ -240,19 +278,16 @@
 		StartAt(4);
 		// Stage 20 is the last of EASY; forcing End with true releases 21, and Next after the lock
 		// moves to NOMAL stage 21.
-		User.stage_number = 20;
-		Game.SetGameState(GameSceneController.GameState.End, true);
+		ForceWinAt(20);
 		Assert.True(PPPlayerPrefs.GetStageRelease(21));
-		// The 5.1 s wait outlasts the five-second button lock so the second Next goes through.
-		Play.Run("tap Next", "wait 5.1", "tap Next");
+		NextPastTheLock();
 		Assert.Equal(Config.Difficulty.NOMAL, User.difficulty);
 		Assert.Equal(21, Game.stageData.id);
 		User.difficulty = Config.Difficulty.GOD;
-		User.stage_number = 20;
-		Game.SetGameState(GameSceneController.GameState.End, true);
+		ForceWinAt(20);
 		// GOD ends at stage 120, so nothing is released beyond it and Next stays on 120.
 		Assert.False(PPPlayerPrefs.GetStageRelease(121));
-		Play.Run("tap Next", "wait 5.1", "tap Next");
+		NextPastTheLock();
 		Assert.Equal(120, Game.stageData.id);
 	}
 
@@ -287,11 +322,11 @@
 		Assert.Equal(Vector3.zero, Ball.transform.localPosition);
 		Assert.Contains(AdScreen.OnScreen, ad => ad.Contains("interstitial"));
 		Play.Run("wait 0.8");
-		Assert.Contains(AdScreen.OnScreen, ad => ad.Contains("RECTANGLE1") || ad.Contains("ADG rectangle"));
+		Assert.Contains(AdScreen.OnScreen, ad => IsRectangle(ad));
 		// Two taps on the tap screen take both it and the rectangle away.
 		Play.Run("tap AdTapScreen", "tap AdTapScreen");
 		Assert.False(Play.Shown("AdTapScreen"));
-		Assert.DoesNotContain(AdScreen.OnScreen, ad => ad.Contains("RECTANGLE1") || ad.Contains("ADG rectangle"));
+		Assert.DoesNotContain(AdScreen.OnScreen, ad => IsRectangle(ad));
 		// The closed interstitial is spent: a new one shows on the next retry.
 		Play.Run("tap Start", "tap Retry");
 		Assert.Contains(AdScreen.OnScreen, ad => ad.Contains("interstitial"));
